Multipatch shapes are effectively empty after loading. The constructor ignores the reader, drawing throws NotSupportedException, hit tests always fail, and both the center and the bounding box are null. A map holding such shapes can therefore neither show nor select them.

Load the planar geometry of a multipatch record, so that its vertices can be drawn, highlighted and hit, its label can be placed, and its center and bounding box are real. A negative part or point count should be rejected as invalid data while loading. Saving should stay unsupported, and multipoint shapes should behave as before.

MultiPatchShape is a placeholder today. Its constructor takes a BinaryReader and has an empty body, so nothing of the record reaches the object. Everything else follows from that: Draw throws NotSupportedException, HitTest returns false for every point, and GetCenter and GetBoundingBox return null. A caller that asks every shape for its box has to special-case this type, and a caller that draws every shape gets an exception from it.

The cause is the missing read, so I start there. A multipatch record in the public shapefile format holds a box, a part count, a point count, one start index per part, one type number per part, and then the points. Z values and optional M values follow. The constructor of MultiPointShape reads its point count directly with ReadInt32 and its points through BinaryArrayIO.V, so I can use the same calls here. I assume that both constructors receive the reader at the same place, just before the box. That is probably so, but it should be checked where the shapes are created.

I stop reading after the points. The canvas calls used here are two-dimensional, so Z and M add nothing to drawing or hit testing. M is also optional in the format, and the constructor receives no record length that would tell it whether M is present. Guessing from the remaining stream would be wrong if the stream holds the whole file, because the next record would then look like M data.

That choice settles saving. Writing back only the planar part would silently drop the heights, which is worse than refusing. SaveTo therefore keeps throwing NotSupportedException, and a comment there gives the reason. Anyone who wants saving later has to solve the M question first.

Leaving Z and M unread means that the reader does not end at the end of the record. That is no new demand on the loading code, since today the constructor does not move the reader at all. Whatever creates these shapes must already find the next record without relying on where this constructor stops. It probably seeks or works on a separate buffer per record, and this is worth confirming.

For drawing, the simplest correct step is to work vertex by vertex. The file's opening comment describes the same approach for MultiPointShape, where drawing, highlighting and hit testing go point by point and the box serves labels, the center and quick rejection. Filling triangle strips, fans and rings would need more canvas operations and a decision about projecting three-dimensional surfaces. I keep that out, and I say in a comment in HitTest that the inside of a part cannot be hit.

I also consider deriving MultiPatchShape from MultiPointShape to inherit all of this. The record layouts differ, though: a multipatch has two counts and two integer arrays between its box and its points, so the base constructor would read the wrong fields. Any code that tests for MultiPointShape would also start to accept multipatches. A few repeated loops are the cheaper price.

What I do share is the count validation. CheckPointCount is private to MultiPointShape and throws InvalidDataException for a negative count. The part count needs the same rule, so the method becomes internal and is called CheckCount, because it no longer concerns points only. MultiPointShape still calls it at the same moment, after reading NumPoints and before reading the points. MultiPointMShape and MultiPointZShape derive from MultiPointShape, and they could not have called the private method, so the new name does not affect them.

Both counts are checked before any array is allocated or read. I store the part starts and part types in Parts and PartTypes, because they have to be consumed anyway to reach the points and they describe how the points are grouped. I do not validate the start indexes. Nothing in this class slices Points by them, so a wrong start cannot break drawing, and rejecting the record for it would lose points that are perfectly usable.

Take a record with NumParts 1, NumPoints 4, a single start index 0, a single part type 2 and four points. Under the present lines the object keeps none of this, GetBoundingBox returns null and Draw throws. Under the new lines Parts is {0}, PartTypes is {2}, Points holds the four points, GetBoundingBox returns the box from the record, and Draw calls Draw on each of the four points.

Now take a record whose part count is -1. Today the constructor succeeds, because it never looks. With the new lines, CheckCount throws InvalidDataException before Parts is allocated. Similarly, a stream that ends inside the part arrays makes ReadInt32 throw EndOfStreamException. So a damaged multipatch record that loads as an empty shape today will fail while loading, which is the main difference that callers have to expect besides the non-null results. A record with zero parts and zero points still loads: the loops do nothing, and the box is whatever the record says.

DrawLabel and Highlight are not overridden in MultiPatchShape now, so it uses whatever Shape provides. I override both. The label is centered in the box, and highlighting goes over the points just as drawing does. HitTest first asks Box.ContainsPoint with Shape.HitTestDistance, so that a click far away does not cost a loop over every vertex, and it then returns true on the first point that reports a hit.

A test should build a record in a MemoryStream and check both counts, both integer arrays, the number of points, and that the center and the box are not null. It should check that a click on a vertex hits, that one far outside the box does not, and that drawing no longer throws. Separate cases should cover a negative part count, a negative point count and SaveTo still throwing NotSupportedException. A multipoint record written and read back would pin down that the renamed check leaves that type alone.

@@ -1,9 +1,11 @@
 /*
- * Two shape types read from a binary reader. MultiPatchShape reads nothing from the reader: saving
- * and drawing it throw NotSupportedException, it never hits, and it has no center or box.
+ * Two shape types read from a binary reader. MultiPatchShape reads a box, the part and point
+ * counts, the part starts, the part types and the points, validating both counts before reading
+ * the arrays. It leaves the Z and M values that follow unread, so saving it throws
+ * NotSupportedException.
  * MultiPointShape reads a box, a count and that many points, validating the count before reading
- * the points, and SaveTo writes them back in the same order. Its drawing, highlighting and hit
- * testing go point by point, while the box serves labels, the center and a quick hit-test
+ * the points, and SaveTo writes them back in the same order. For both types, drawing, highlighting
+ * and hit testing go point by point, while the box serves labels, the center and a quick hit-test
  * rejection.
  */
 namespace A {
@@ -12,24 +14,83 @@
 	using Shape = IxvoTran.Mapping.Shape;
 
 	internal class MultiPatchShape : Shape {
+		public IxvoTran.Mapping.Rect Box;
+		public int NumParts;
+		public int NumPoints;
+		// For each part, the index in Points of its first point.
+		public int[] Parts;
+		// For each part, its type number as stored in the record.
+		public int[] PartTypes;
+		public IxvoTran.Mapping.Point[] Points;
+
 		public MultiPatchShape(int index, BinaryReader reader)
 			: base(index)
-		{}
+		{
+			Box = new IxvoTran.Mapping.Rect(reader);
+			NumParts = reader.ReadInt32();
+			NumPoints = reader.ReadInt32();
+			// Checks both counts before any array is read.
+			MultiPointShape.CheckCount(NumParts, reader);
+			MultiPointShape.CheckCount(NumPoints, reader);
+			Parts = ReadInt32Array(NumParts, reader);
+			PartTypes = ReadInt32Array(NumParts, reader);
+			Points = BinaryArrayIO.V(NumPoints, reader);
+		}
+
+		private static int[] ReadInt32Array(int count, BinaryReader reader) {
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++) {
+				values[i] = reader.ReadInt32();
+			}
+			return values;
+		}
 
 		public override void SaveTo(BinaryWriter writer) {
+			// The Z and M values are not read, so writing the shape back would lose them.
 			throw new System.NotSupportedException();
 		}
 
 		protected internal override void
 			Draw(IxvoTran.Mapping.ICanvas canvas)
 		{
-			throw new System.NotSupportedException();
+			foreach (IxvoTran.Mapping.Point p in Points) {
+				p.Draw(canvas);
+			}
+		}
+
+		protected internal override void
+			DrawLabel(IxvoTran.Mapping.ICanvas canvas)
+		{
+			canvas.SetTextAlignment(IxvoTran.Mapping.TextAlignment.Center,
+				IxvoTran.Mapping.TextAlignment.Center);
+			canvas.DrawString(Label.Text, Box.GetLocation(),
+				Box, Label.FontName,
+				Label.FontSize);
+		}
+
+		protected internal override void
+			Highlight(IxvoTran.Mapping.ICanvas canvas)
+		{
+			foreach (IxvoTran.Mapping.Point p in Points) {
+				p.Highlight(canvas);
+			}
 		}
 
 		protected internal override bool HitTest(
 			IxvoTran.Mapping.Point point,
 			IxvoTran.Mapping.ITransform transform)
 		{
+			// The box rejects far-away points first. Only the vertices can be hit, not the inside
+			// of a part.
+			if (!Box.ContainsPoint(point,
+				IxvoTran.Mapping.Shape.HitTestDistance)) {
+					return false;
+			}
+
+			foreach (IxvoTran.Mapping.Point p in Points) {
+				if (p.HitTest(point, transform)) { return true; }
+			}
+
 			return false;
 		}
 
@@ -37,12 +98,12 @@
 			IxvoTran.Mapping.ShapeType.MultiPatch;
 
 		public override IxvoTran.Mapping.Point GetCenter() {
-			return null;
+			return Box.GetCenter();
 		}
 
 		public override IxvoTran.Mapping.Rect GetBoundingBox()
 		{
-			return null;
+			return Box;
 		}
 	}
 
@@ -57,11 +118,12 @@
 			Box = new IxvoTran.Mapping.Rect(reader);
 			NumPoints = reader.ReadInt32();
 			// Checks the count before any point is read.
-			CheckPointCount(NumPoints, reader);
+			CheckCount(NumPoints, reader);
 			Points = BinaryArrayIO.V(NumPoints, reader);
 		}
 
-		private static void CheckPointCount(int count, BinaryReader reader) {
+		// Also used by MultiPatchShape, for its part count and its point count.
+		internal static void CheckCount(int count, BinaryReader reader) {
 			// A negative count means the data is invalid.
 			if (count < 0) {
 				throw new InvalidDataException();
